Tidy up how the payment receipt dialog handles its input. The save handler currently parses the amount, checks it against the open amount, checks the date, shows the message and publishes the results all in one place, and it has to fetch the date from the picker a second time after checking it. The rules for writing and reading the amount text also sit far apart, although one depends on the other, and the parsing repeats its settings. Make this easier to follow and safer to change. Accepted input, messages and published values must stay exactly as they are.

Save_Click does several jobs at once. Its opening condition parses the amount text, applies the lower and upper bounds and tests the date picker, all written as a chain of reasons to refuse. Further down, once that chain has passed, it goes back to ReceivedDatePicker.SelectedDate and takes .Value. That access is safe only because of a null test several lines earlier, so anyone rearranging the condition has to remember a dependency that nothing in the assignment points to.

The amount text has a similar hidden link. The constructor formats the open amount with "0.##" and a comment explains that this suits the first, stricter parse attempt, but the attempt itself lives in TryParseAmount at the other end of the class. The two are halves of one convention. Changing the format string without looking at the parser, or the reverse, is an easy mistake, and the user would only notice when the pre-filled figure stops being accepted or is read differently.

I want one method that answers a single question: do the fields hold a usable amount and date, and if so, which ones? TryReadInput returns a bool and hands out both values, which matches the Try pattern TryParseAmount already follows. Save_Click then reads as refuse with the message, or publish and close. The picker is read once into a local, and both the date and the presence test come from that local, so the later .Value disappears.

Turning the condition around needs care. The present test refuses when amount <= 0m, when amount > _outstandingAmount, or when the date is null. The accepting form is amount > 0m, amount <= _outstandingAmount and a date that has a value. Paying exactly the open amount therefore remains valid and zero remains invalid. The out parameters are assigned on every path: TryParseAmount is the first operand and always sets amount, and the date falls back to the default DateTime, which Save_Click never uses because the method has then returned false.

Take an open amount of 100. Entering 100.004 in an en-US culture parses on the first attempt and is refused today, because the bound is compared before decimal.Round is applied. In TryReadInput the comparison still sees 100.004, so it is still refused, and the comment explaining this moves along with the check. With an open amount of 50 and an entry of 10.125, both versions accept the value and Amount becomes 10.12 through the rounding that stays in Save_Click. I leave rounding there on purpose: doing it inside the reading method would invite someone to compare the rounded value instead.

For the parser, the mask that removes AllowThousands from NumberStyles.Number deserves a name, since it describes what an amount without grouping looks like. The second attempt uses the full NumberStyles.Number today, but it replaces every comma with a dot and then parses with the invariant culture, whose group separator is the comma. No group separator can survive to that point, so permitting them has no effect. Using the same named style there gives identical results and makes it plain that only the last attempt accepts grouping.

The order of the three attempts must not move. In en-US, "12,5" fails the first attempt, becomes "12.5" in the second and yields 12.5. "1,234.50" fails the first, becomes "1.234.50" and fails the second, and is read as 1234.50 by the third. "1,234" is the surprising one: the second attempt reads it as 1.234, before the third has a chance to see 1234. All three outcomes are the same under the new lines. I spell out the last one in the summary of TryParseAmount, because somebody tidying the chain could otherwise change it without noticing.

I considered turning the attempts into a loop over pairs of style and culture. The middle attempt also transforms its text, so the loop would need a third element or a special case, and that is harder to read than three short expressions. I also considered splitting the refusal into separate messages for amount and date, but that would change what the user sees. For formatting, a small FormatAmount next to the parser is enough to keep the convention in one spot. An open amount such as 100.006 would still be pre-filled as 100.01 and then refused as too high; that is existing behaviour and a separate question.

Nothing changes for the code that opens the dialog. The reservation details window reads Amount, ReceivedDate and PaymentNotes after the dialog and caps the received total with Math.Min against the amount due, and those properties keep their names, types and values. The new members are private. The comment at the top of the file credits Save_Click with deciding what is acceptable, so it has to name the method that now does this.

Tests should pin down the boundaries: zero refused, the exact open amount accepted, 100.004 against 100 refused, and a missing date refused even with a good amount. For parsing, the three en-US inputs above are worth fixing in place, along with a check that a formatted two-decimal amount reads back as the same value in a culture with a decimal comma. TryReadInput depends on the window's controls, so such tests probably need a UI thread, or a manual pass through the dialog.

@@ -1,7 +1,7 @@
 /*
  * Records one incoming payment against an outstanding amount. The constructor pre-fills the full
- * open amount and today's date and puts focus on the amount. Save_Click accepts an amount above
- * zero and no greater than the open amount, plus a received date. It then publishes Amount,
+ * open amount and today's date and puts focus on the amount. TryReadInput accepts an amount above
+ * zero and no greater than the open amount, plus a received date. Save_Click publishes Amount,
  * ReceivedDate and PaymentNotes and closes the dialog with a positive result.
  */
 using System.Globalization;
@@ -14,6 +14,10 @@
 
 public partial class PaymentReceiptWindow : Window
 {
+    // Plain amounts without group separators. FormatAmount writes them, and TryParseAmount allows
+    // group separators only in its last attempt.
+    private const NumberStyles UngroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
     private readonly decimal _outstandingAmount;
 
     public PaymentReceiptWindow(string paymentLabel, decimal outstandingAmount)
@@ -25,9 +29,7 @@
         // N0 shows the open amount rounded to whole units, so 1234.56 is displayed as 1,235 in an
         // en-US culture.
         PaymentInfoText.Text = $"{paymentLabel} · {UiTranslator.Text("Offener Betrag")}: {outstandingAmount:N0} EGP";
-        // Formatted without group separators, so the pre-filled text passes the first, stricter
-        // parse attempt unchanged.
-        AmountTextBox.Text = outstandingAmount.ToString("0.##", CultureInfo.CurrentCulture);
+        AmountTextBox.Text = FormatAmount(outstandingAmount);
         ReceivedDatePicker.SelectedDate = DateTime.Today;
 
         // Focus and selection are deferred to Loaded, so typing right away replaces the pre-filled
@@ -56,12 +58,7 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // The upper bound is checked before rounding, so 100.004 against an open amount of 100 is
-        // rejected even though it would round to 100.00.
-        if (!TryParseAmount(AmountTextBox.Text, out var amount)
-            || amount <= 0m
-            || amount > _outstandingAmount
-            || ReceivedDatePicker.SelectedDate == null)
+        if (!TryReadInput(out var amount, out var receivedDate))
         {
             MessageBox.Show(
                 UiTranslator.Text("Bitte einen gültigen Betrag bis zur offenen Summe und ein Eingangsdatum angeben."),
@@ -74,18 +71,43 @@
         // decimal.Round defaults to rounding half to even, so 10.125 is stored as 10.12 and 10.135
         // as 10.14.
         Amount = decimal.Round(amount, 2);
-        ReceivedDate = ReceivedDatePicker.SelectedDate.Value;
+        ReceivedDate = receivedDate;
         PaymentNotes = NotesTextBox.Text.Trim();
         DialogResult = true;
     }
 
     /// <summary>
+    /// Reads the entered amount and received date. Returns false if the amount cannot be parsed, is
+    /// not above zero or exceeds the open amount, or if no date is selected.
+    /// </summary>
+    private bool TryReadInput(out decimal amount, out DateTime receivedDate)
+    {
+        var selectedDate = ReceivedDatePicker.SelectedDate;
+        receivedDate = selectedDate.GetValueOrDefault();
+
+        // The upper bound is checked before rounding, so 100.004 against an open amount of 100 is
+        // rejected even though it would round to 100.00.
+        return TryParseAmount(AmountTextBox.Text, out amount)
+            && amount > 0m
+            && amount <= _outstandingAmount
+            && selectedDate.HasValue;
+    }
+
+    /// <summary>
+    /// Writes an amount without group separators, so the text passes the first, stricter attempt
+    /// of TryParseAmount unchanged.
+    /// </summary>
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString("0.##", CultureInfo.CurrentCulture);
+
+    /// <summary>
     /// Tries the current culture without group separators first, then invariant with commas
     /// replaced by dots, so "12,5" is read as 12.5 in an en-US culture too. Values with the
-    /// current culture's group separators are accepted last.
+    /// current culture's group separators are accepted last. The order decides ambiguous input:
+    /// "1,234" is read as 1.234 in an en-US culture, not as 1234.
     /// </summary>
     private static bool TryParseAmount(string? text, out decimal amount) =>
-        decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)
-        || decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+        decimal.TryParse(text, UngroupedNumber, CultureInfo.CurrentCulture, out amount)
+        || decimal.TryParse(text?.Replace(',', '.'), UngroupedNumber, CultureInfo.InvariantCulture, out amount)
         || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
 }
